Debtor auto-fill only works when the attendant already knows the whole account code. GetDebtorAsync compares subcode for equality, so the first few characters of a code, or any part of the debtor's name, finds nothing. We need a way to look up debtors from partial text: a short list with the best matches first, carrying the same account details and defaults as the exact lookup. Characters such as % and _ must be taken literally, very short text must not query the table, and a superseded search must be cancellable. The existing exact lookup must behave as it does today.

GetDebtorAsync opens a connection, selects four columns from subgeneralinfo where subcode equals the bound value, and takes one row at most. When no row matches, it returns null. That is right for a finished code, but the heading over the method says it serves auto-filling of a line edit, and a line edit holds unfinished text for most of the time someone is typing in it.

The cause is simply the equality test. Suppose there is an account with code SMI001 and name Smit Transport. Passing SMI001 returns the account. Passing SMI returns null, and so does passing Transport, because subname is selected but never searched. The caller gets the same null for a typing slip as for a perfectly good start of a code, so it has nothing to offer the attendant.

I could loosen the existing query to a prefix match, but that would be wrong. Its callers probably treat a non-null result as the chosen account, and a loose match with LIMIT 1 would hand them whichever debtor came back first. Fuel could then go onto the wrong account. The exact lookup therefore keeps its equality test, its single row and its null result, and partial text gets its own method, SearchDebtorsByTextAsync, which returns a list.

Both methods have to describe a debtor identically. The rules sit in the object initializer today: a null subcode falls back to the requested code, a null name becomes empty text, a null credit limit becomes 0, and PrintSlipPrice is true unless the column is N in either case. If I copied those rules, the list and the chosen account could drift apart. I move them into one private mapper, MapDebtorAccount, and keep the four column names in one constant, so the exact query still sends the same SQL text.

For matching, I take a prefix on subcode and any position in subname. People read a code from its start, while a name is often remembered by its second word. With the account above, SMI matches by code prefix and Transport matches by name. The text 001 does not match SMI001 by code, which I accept: matching inside codes would bring in many accounts that share the same trailing digits.

Order matters once the list is capped. An exact code gets rank 0, a code prefix rank 1 and a name-only match rank 2, with subname and then subcode breaking ties. Without the ranks, typing a complete code that is also the start of many longer ones could push the wanted account past the limit. The database does the ranking, because sorting in memory after LIMIT would be too late to rescue a row already cut off.

Wildcards need care, since the typed text ends up inside a LIKE pattern. Binding it as a parameter does not stop % and _ from acting as wildcards. I escape them with an exclamation mark and declare that character in the query through ESCAPE. I prefer it to the default backslash because the meaning of a backslash in a MySQL string literal depends on the server's SQL mode, and this way the pattern reads the same in either mode.

The order of the replacements is important: the exclamation mark has to be doubled first, otherwise the ones added for % and _ would be doubled as well. Take the input A_1 with spaces around it. It is trimmed to A_1 and escaped to A!_1, which gives the code pattern A!_1% and the name pattern %A!_1%. A code starting with A_1 matches and one starting with AB1 does not. The rank 0 comparison uses the unescaped text, because equality has no wildcards.

Blank text, null and a single character return an empty list before any connection is created. One letter matched anywhere in a name would select a large share of the accounts and tell the attendant little. The cost is that a debtor whose code is a single character cannot be found through the search by that code, but GetDebtorAsync still finds it. An empty list also spares callers the null check that the exact lookup requires.

The row count defaults to 20 and is clamped between 1 and 100. A request for 500 gives at most 100 rows, and a request for 0 or a negative number gives at most one. I clamp instead of throwing because the count is a display preference, and a negative LIMIT would otherwise surface as a database syntax error. The cap also keeps a broad search from turning into an export of the whole debtor table.

A name match can reach a row that has no code at all. Such a row is useless for choosing an account, so the query requires TRIM(subcode) to be non-empty, which also excludes null. That is why the search can pass an empty string as the mapper's fallback code. The exact lookup still passes the requested subCode, so its own fallback stays the same as now.

Searching while somebody types means one request quickly replaces another. I pass a CancellationToken through Dapper's CommandDefinition, which needs the System.Threading import. The token is optional, so a caller with a search button can ignore it. Cancellation should reach the caller as an exception and not as an empty list, because an empty list would wrongly say that no debtor matched. I add no catch for that reason.

There is one trap with dynamic rows. Calling the mapper with a dynamic argument makes the call's result dynamic too, so a plain Select would build a list of dynamic values that does not convert to a list of DebtorAccount. An explicit cast inside the projection settles it. In GetDebtorAsync the return converts implicitly, just as the dynamic members already do in the initializer. The section numbers after the search move up by one, and the header and the lookup's heading now tell the two ways of finding a debtor apart.

Tests against a small MySQL table should pin the exact lookup first: a full code returns its account, a partial one returns null, and null columns give the same defaults. For the search they should cover a code prefix, a word inside a name, the exact code coming first among longer codes, literal % and _ and exclamation marks, rows without a code, and the clamped limits. One-character text should give an empty list with no database reachable. The name condition begins with a wildcard and so cannot use an ordinary index to narrow the rows; how that performs on the real table still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Runs attendant login checks, debtor lookups, invoice number generation and a simplified order
+ * Runs attendant login checks, debtor lookups and searches, invoice number generation and a simplified order
  * completion as async MySQL queries through Dapper. Each method opens its own connection from
  * CreateConnection and disposes it when it returns. Login and debtor lookups map dynamic rows into
  * model objects, falling back to defaults when columns are blank. The simple completion forwards
- * fixed placeholder readings to CompleteFuelOrderDetailedAsync.
+ * fixed placeholder readings to CompleteFuelOrderDetailedAsync. The debtor search returns a short
+ * ranked list for text that is only part of a subcode or name.
  */
 using Dapper;
 using MySqlConnector;
@@ -11,12 +12,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALRODEX.Terminal.Data
 {
     public partial class CloudRepository
     {
+        // Columns that MapDebtorAccount reads, shared by the exact lookup and the search.
+        private const string DebtorAccountColumns = "subcode, subname, creditlimit, fuelmanprintslipprice";
+
+        // Shorter search text would match too many names to be useful.
+        private const int DebtorSearchMinLength = 2;
+        private const int DebtorSearchDefaultRows = 20;
+        private const int DebtorSearchMaxRows = 100;
+
         // 1. VERIFY ATTENDANT LOGIN
         public async Task<Attendant> VerifyAttendantAsync(string attNo, string password)
         {
@@ -77,29 +87,68 @@
             };
         }
 
-        // 2. FETCH DEBTOR RULES (For Auto-Filling Line Edit)
+        // 2. FETCH DEBTOR RULES BY EXACT CODE (For Auto-Filling Line Edit)
         public async Task<DebtorAccount?> GetDebtorAsync(string subCode)
         {
             using var conn = CreateConnection();
             var result = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                "SELECT subcode, subname, creditlimit, fuelmanprintslipprice FROM subgeneralinfo WHERE subcode = @SubCode LIMIT 1;",
+                $"SELECT {DebtorAccountColumns} FROM subgeneralinfo WHERE subcode = @SubCode LIMIT 1;",
                 new { SubCode = subCode });
 
             // An unknown subcode returns null instead of throwing, unlike the login check.
             if (result == null) return null;
 
-            // PrintSlipPrice is true unless the column is "N" in either case, so a null value
-            // still means printing. A null credit limit becomes 0.
-            return new DebtorAccount
-            {
-                SubCode = result.subcode?.ToString() ?? subCode,
-                SubName = result.subname?.ToString() ?? "",
-                CreditLimit = result.creditlimit != null ? (decimal)result.creditlimit : 0,
-                PrintSlipPrice = !string.Equals(result.fuelmanprintslipprice?.ToString(), "N", StringComparison.OrdinalIgnoreCase)
-            };
-        }
-
-        // 3. GENERATE NEXT INVOICE NUMBER
+            return MapDebtorAccount(result, subCode);
+        }
+
+        // 3. SEARCH DEBTORS BY PARTIAL CODE OR NAME
+        public async Task<List<DebtorAccount>> SearchDebtorsByTextAsync(
+            string? searchText,
+            int maxRows = DebtorSearchDefaultRows,
+            CancellationToken cancellationToken = default)
+        {
+            var cleanText = (searchText ?? string.Empty).Trim();
+
+            // Blank or one-character text gives an empty list without opening a connection.
+            if (cleanText.Length < DebtorSearchMinLength)
+                return new List<DebtorAccount>();
+
+            var likeText = EscapeDebtorSearchText(cleanText);
+
+            using var conn = CreateConnection();
+
+            // Codes match from their start and names match anywhere. An exact code comes first,
+            // then other code matches, then name matches. Rows without a code are left out
+            // because they cannot be chosen as an account.
+            var command = new CommandDefinition($@"
+            SELECT {DebtorAccountColumns}
+            FROM subgeneralinfo
+            WHERE TRIM(subcode) <> ''
+              AND (subcode LIKE @CodePrefix ESCAPE '!' OR subname LIKE @NamePart ESCAPE '!')
+            ORDER BY
+                CASE
+                    WHEN subcode = @Text THEN 0
+                    WHEN subcode LIKE @CodePrefix ESCAPE '!' THEN 1
+                    ELSE 2
+                END,
+                subname, subcode
+            LIMIT @MaxRows;",
+                new
+                {
+                    Text = cleanText,
+                    CodePrefix = likeText + "%",
+                    NamePart = "%" + likeText + "%",
+                    MaxRows = Math.Clamp(maxRows, 1, DebtorSearchMaxRows)
+                },
+                cancellationToken: cancellationToken);
+
+            var rows = await conn.QueryAsync<dynamic>(command);
+
+            // The cast is needed because a call with a dynamic argument is itself dynamic.
+            return rows.Select(row => (DebtorAccount)MapDebtorAccount(row, string.Empty)).ToList();
+        }
+
+        // 4. GENERATE NEXT INVOICE NUMBER
         public async Task<string> GetNextInvoiceNumberAsync()
         {
             using var conn = CreateConnection();
@@ -121,7 +170,7 @@
             }
         }
 
-        // 4. COMPLETE ORDER SIMPLE
+        // 5. COMPLETE ORDER SIMPLE
         public async Task CompleteFuelOrderAsync(int orderNo, decimal finalLiters, decimal pricePerLiter, string invoiceNumber, string attendantName, string? signatureBase64)
         {
             // Closing reading is 1 + finalLiters, so the meter difference equals the liters
@@ -142,5 +191,25 @@
                 SignatureBase64 = signatureBase64
             }, invoiceNumber, false, null);
         }
+
+        // PrintSlipPrice is true unless the column is "N" in either case, so a null value
+        // still means printing. A null credit limit becomes 0.
+        private static DebtorAccount MapDebtorAccount(dynamic row, string fallbackSubCode)
+        {
+            return new DebtorAccount
+            {
+                SubCode = row.subcode?.ToString() ?? fallbackSubCode,
+                SubName = row.subname?.ToString() ?? "",
+                CreditLimit = row.creditlimit != null ? (decimal)row.creditlimit : 0,
+                PrintSlipPrice = !string.Equals(row.fuelmanprintslipprice?.ToString(), "N", StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        // Makes LIKE wildcards literal. The search declares '!' as its escape character, so '!'
+        // itself must be doubled before the others are escaped.
+        private static string EscapeDebtorSearchText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
